Create refuses a negative or NaN thickness, but the two byte readers accept whatever float sits in the thickness field. Corrupt or hand-edited model data can therefore produce armor groups with a thickness of -1 or NaN. Such a group is then spawned with that value and used in penetration lookups. The public thickness setter also lets NaN through, even though it promises to raise bad values to 0.

Both byte readers should reject data whose thickness Create would reject, and the setter should never store NaN. Every path into a group should then keep thickness at zero or above.

An armor group's thickness is supposed to be a non-negative number. Create enforces that through IsThicknessValid, which is simply `thickness >= 0`. Because every comparison with NaN is false, that check rejects both negative values and NaN. The byte readers, however, just copy the float. FromByteArrayReader does `group.thickness_ = reader.ReadFloat();` and FromByteArray does `obj.thickness_ = System.BitConverter.ToSingle(header[1], 0x00);`, and neither looks at the result afterwards. Both readers already validate the identifier, the array sizes and the index ranges. Thickness is the one field they let through unchecked, which contradicts the class comment's claim that instances are kept consistent.

Take a concrete input: a serialized group whose thickness bytes are 00 00 80 BF, little-endian -1.0f, followed by a valid mesh. Today FromByteArray returns a group with thickness -1. ArmorModule then looks that value up with Array.IndexOf in its thickness tables and probably gets -1 as a color index. Instantiate also copies -1 onto ArmorGroupData, where the calculator would treat it as real armor. With thickness bytes 00 00 C0 7F, which is NaN, the group carries NaN into the same places. After the fix, both inputs make FromByteArray return null, just as they would make Create return null.

The fix in the readers is to run the decoded value through IsThicknessValid, the same predicate Create uses. That keeps one definition of "valid thickness" for all three construction paths. I prefer rejecting over clamping. A comment in FromByteArrayReader describes the reader as refusing corrupt data, for example "Negative counts from corrupt data are refused". Quietly turning a corrupt thickness into 0 would hide the corruption and yield a group that looks legitimate but has no armor. FromByteArrayReader logs on each failed field check, so its new check logs too. FromByteArray returns null silently on every failure, so its new check does the same.

In FromByteArrayReader I put the check right after the float is read, before the two counts and the arrays. The reader is passed by ref, so an early return leaves it part-way through the group. The identifier check already behaves that way, and callers probably abort the whole module on a null group anyway. Failing early costs nothing extra and avoids reading arrays that will be thrown away.

The setter is the remaining hole. It uses `Mathf.Clamp(value, 0.0f, float.MaxValue)`, and Unity's Clamp compares against min and max. Both comparisons are false for NaN, so NaN comes back unchanged and gets stored, despite the comment saying bad values are raised to 0. Here I keep the setter's existing contract, which is to normalise rather than refuse, and map NaN to 0 the way negatives already are. A setter has no way to report failure without throwing, and throwing would be a behaviour change for any caller that relies on today's clamping. Negative and ordinary positive values go through Clamp exactly as before, so only NaN behaves differently: assigning float.NaN now yields 0 instead of NaN.

Positive infinity stays as it is everywhere. Create accepts it because infinity >= 0 is true, and the readers will now accept it for the same reason. Changing that would alter what Create accepts, which is outside this task. ToByteArray needs no change. Once both readers and the setter keep thickness_ valid, it can only ever write a valid value.

The class comment at the top says the readers rebuild the layout. I extend it to say that they also refuse what Create refuses, so it stays accurate. I also reword the setter comment to cover NaN.

Tests should serialize a group built by Create and then overwrite the four thickness bytes at offset 1 with -1.0f. They should assert that both FromByteArray and FromByteArrayReader return null, and do the same with a NaN pattern. A thickness of 0 must still round-trip, since 0 is the boundary that `>= 0` admits. Another test should set thickness to float.NaN on a valid group and assert that the getter returns 0, and that -5 still reads back as 0 and 12.5 as 12.5.

@@ -2,7 +2,8 @@
  * Holds one armor region of a model: an identifier from a fixed list, a non-negative thickness and
  * a triangle mesh given as vertex and index arrays. Instances come only from Create, which checks
  * every input, or from the two byte readers, which rebuild the layout ToByteArray writes:
- * identifier byte, thickness, vertex count, index count, vertices, indices. Instantiate turns a
+ * identifier byte, thickness, vertex count, index count, vertices, indices. The readers refuse the
+ * same identifiers, thicknesses and meshes that Create refuses. Instantiate turns a
  * group into a tagged scene object whose MeshCollider and ArmorGroupData are what Armor.Create
  * reads when a ray hits it.
  */
@@ -38,8 +39,17 @@
     public float thickness
     {
         get { return thickness_; }
-        // Negative values are raised to 0.
-        set { thickness_ = Mathf.Clamp(value, 0.0f, float.MaxValue); }
+        // Negative values are raised to 0. NaN fails every comparison inside Mathf.Clamp and would
+        // pass through unchanged, so it is treated as 0 as well.
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                thickness_ = 0.0f;
+                return;
+            }
+            thickness_ = Mathf.Clamp(value, 0.0f, float.MaxValue);
+        }
     }
     public int triangleIndicesCount
     {
@@ -262,6 +272,12 @@
             return null;
         }
         group.thickness_ = reader.ReadFloat();
+        // Same rule as Create: negative values and NaN from corrupt data are refused.
+        if (!IsThicknessValid(group.thickness_))
+        {
+            DevDebug.Log("ERROR: Invalid armor group thickness.");
+            return null;
+        }
         int vertArraySize = reader.ReadInt();
         int triArraySize = reader.ReadInt();
         // Negative counts from corrupt data are refused before any array is read.
@@ -300,6 +316,9 @@
             return null;
         // assign thickness
         obj.thickness_ = System.BitConverter.ToSingle(header[1], 0x00);
+        // check thickness (same rule as Create: negative values and NaN are refused)
+        if (!IsThicknessValid(obj.thickness_))
+            return null;
         // get sizes block
         int vertSize = System.BitConverter.ToInt32(header[2], 0x00);
         int triangleSize = System.BitConverter.ToInt32(header[3], 0x00);
